When a copy action is read from text in one of the special write forms, such as a table or variable write, its source's AllowControlReference is not set to match the target, and later changes to the target go unnoticed. The same action built through its properties behaves correctly. Actions read from text should behave identically, so that loaded projects follow the same control reference rule as newly edited ones.

The rule is that a source which is an MCSourceToFixedControlProperty gets AllowControlReference set to true exactly when the target's ValueType is String. The Target setter keeps this rule alive by subscribing OnTarget_PropertyChanged to the new target and then calling UpdateSourceControlOnly. CreateFromExpression has two ways out, though. The general "target = source" path assigns through the setters, while the special-case path returns its object as it is, and the comment on the general path says outright that the special cases do not go through the setters. So those objects come back with no subscription and with the flag never computed.

Take a special-form write whose target has ValueType String and whose source is a fixed control property. Today the flag keeps whatever value the source was constructed with, probably false, although the rule says true. With the new code it is true by the time CreateFromExpression returns. If that target's ValueType later moves away from String, nothing happens today because no handler is attached; afterwards the handler runs and should bring the flag back to false. For a target that is not a String, the flag is explicitly set to false instead of being left to its default.

The obvious alternative is to make every special-case branch assign Target and Source instead of the fields. That works, but it spreads the fix over every branch, and a form added later could miss it again. All those branches return through a single point in CreateFromExpression, so I prefer to finish the object there. The subscribe-and-update steps move out of the Target setter into a private ConnectTarget, which both the setter and the special-case return call. That leaves one definition of what connecting a target means.

The setter's order has to stay as it is: the old target is unsubscribed first, then the field is assigned, then the connection is made, and only then do the notifications fire. ConnectTarget keeps the removal before the addition, so calling it twice on the same target still leaves one subscription, and it accepts a null target because the setter can pass one. On the parse path it raises no Target or Source notification, which is fine since nobody can be listening to an object that has not been returned yet. It runs inside the existing try, so a failure there would give null like any other parsing failure. The comment on the general path also needs rewording, because it suggests that only that path gets the subscription and the update.

A test should parse a special-form write to a String target from a fixed control property and check that AllowControlReference is true, then change the target's ValueType and check that the flag follows. A second case with a numeric target should give false, and the plain "target = source" form should give the same results as before. It still has to be checked whether AllowControlReference influences the text a source writes out; I expect it only affects validation and editing, but a round trip through TGDString in the same test would settle it.

@@ -41,17 +41,9 @@
 
                     _target = value;
 
-                    if (_target != null)
-                    {
-                        // Removing the handler before adding it keeps one subscription even if
-                        // this handler was already attached to the same object.
-                        _target.PropertyChanged -= OnTarget_PropertyChanged;
-                        _target.PropertyChanged += OnTarget_PropertyChanged;
-                    }
-
                     // Runs before the notifications so listeners see the source's
                     // AllowControlReference already matching the new target.
-                    UpdateSourceControlOnly();
+                    ConnectTarget();
 
                     NotifyPropertyChanged("Target");
                     FireValidationEvent();
@@ -96,6 +88,24 @@
             {
                 (_source as MCSourceToFixedControlProperty).AllowControlReference = _target?.ValueType == Jalvador.CommunicationsLibrary.EDPROG.VariableType.String;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the current target's PropertyChanged events and brings the source's
+        /// AllowControlReference in step with that target. It has to run after _target is
+        /// assigned, also when the fields were filled without going through the setters.
+        /// </summary>
+        private void ConnectTarget()
+        {
+            if (_target != null)
+            {
+                // Removing the handler before adding it keeps one subscription even if
+                // this handler was already attached to the same object.
+                _target.PropertyChanged -= OnTarget_PropertyChanged;
+                _target.PropertyChanged += OnTarget_PropertyChanged;
+            }
+
+            UpdateSourceControlOnly();
         }
         #endregion [Private Method]
 
@@ -341,7 +351,12 @@
             {
                 EventActionCopyValue special = ParseExpressionSpecialCase(s, start, count);
                 if (special != null)
+                {
+                    // The special cases fill the fields directly, so the target still has to be
+                    // connected here.
+                    special.ConnectTarget();
                     return special;
+                }
 
                 // Uses the same start and count as the special cases, so both parse the same slice
                 // of s.
@@ -353,8 +368,8 @@
                 var source = MCSourceBase.FromExpression(m.Groups[2].Value, 0, true);
                 if (source == null) return null;
 
-                // Assigns through the setters, unlike the special cases, so the target
-                // subscription and AllowControlReference update run here.
+                // Assigns through the setters, which connect the target themselves, so no separate
+                // ConnectTarget call is needed as it is for the special cases.
                 return new EventActionCopyValue()
                 {
                     Target = target,
